An alliance ranking row can only show the data it receives before Unity's Start runs. If a row is reused, or its data arrives or changes after it has started, Set quietly stores the new row and the labels, rank sprite and flag keep showing the old values, or stay blank. The screen then disagrees with what tapping the row reports. Calling Set at any time should update the row on screen straight away. The recruit label's dimming must follow the current row's recruitment state and must not get darker each time the row is redrawn.

Today the row is drawn exactly once. Set stores the ranking and the tap callback in m_Ranking and m_TapCallback and does nothing else. Start then copies m_Ranking into the SpriteText labels, m_Rank and m_Nation. The header comment admits the limitation: Set must come before Start, or the row stays blank. A later Set changes what Tap passes to the callback, because Tap reads m_Ranking. Nothing on screen changes, though. That mismatch is the real weakness. The row can report one alliance when tapped while it shows another.

The list view gets the component with GetComponentInChildren and calls Set right away. Start probably has not run yet at that point, so the current path works there, and it has to keep working unchanged. What I want to add is the other path: Set after Start redraws the row.

The simplest shape is to move the drawing body out of Start into a private Refresh method and let Start call it. I record that Start has happened in a new m_Started flag, set before Start calls Refresh. Set then calls Refresh when m_Started is true. Before Start, Set still only stores data, and Start draws it as now, so the list view sees the same result.

I considered having Set always draw immediately and dropping the Start logic. That would touch serialized label references before Unity has initialised the components, and possibly before the SpriteText objects are ready. The existing design deliberately defers to Start. Keeping Start as the first draw and only redrawing once started respects that.

The null handling stays as it is. Set(null) returns before storing anything or checking m_Started, so the earlier data and callback remain and no redraw happens. The existing comment stays accurate. Refresh keeps the early return on a null m_Ranking. A row that started empty still stays blank, and it now fills in as soon as a real Set arrives. The header comment has to be rewritten, because "Set must be called before Start" is no longer true.

The part that needs real care is the recruit label. The current code reads m_RankingRecruitState.Color, multiplies alpha by 0.5 when recruit_flg is 2, and writes it back. That is harmless when it runs once. Under repeated drawing it compounds. With a label alpha of 1.0 and two consecutive rows with recruit_flg 2, a naive redraw would give 0.5 and then 0.25. A row that later changes to flag 0 would never brighten again, because nothing restores the alpha.

So I capture the label's colour once, the first time Refresh runs, into m_RecruitBaseColor, guarded by m_RecruitColorSaved. Every draw then starts from that base, halves alpha only when recruit_flg is 2, and assigns the result. For alpha 1.0, flag 2 gives 0.5 on every redraw, and a following row with flag 0 gives 1.0. On the first draw with a flag other than 2, the label is assigned its own unchanged colour. That matches today's visible result, even though the assignment is now unconditional.

The rank sprite and the flag redraw naturally. The type switch maps 2 to index 0, 1 to index 2, and anything else to 1. PlayAnim followed by PauseAnim pins that frame again on each call, so a redraw with a different type shows the new frame. m_Nation.Initialize is called again with the new nation; repeated Initialize is probably safe, but that is worth confirming. The score still goes through ClipMaxScore, so the 99999999999999 cap applies on every redraw as well.

Here is an example under the present code. Set is called with rank 3 and recruit_flg 2, then Start runs, then Set is called with rank 7 and recruit_flg 0. The row shows rank 3 with a dimmed recruit label, while a tap reports the rank-7 data. Under the new code the second Set redraws at once: rank 7 shows, and the recruit label goes back to its base alpha.

A test should pin down four things. Set before Start still draws once, via Start. Set after Start updates every label, the rank frame and the flag. Set(null) after Start leaves the display untouched. Alternating recruit_flg between 2 and other values toggles alpha between half and full base, with no accumulation.

@@ -1,7 +1,8 @@
 /*
- * Shows one row of the alliance ranking list. Set stores the row data and a tap callback, and
- * Unity's Start copies the stored row into the labels, the rank sprite and the flag once. Set must
- * be called before Start runs; otherwise Start finds no data and the row stays blank.
+ * Shows one row of the alliance ranking list. Set stores the row data and a tap callback. Unity's
+ * Start copies the stored row into the labels, the rank sprite and the flag; if Set is called again
+ * after Start has run, the row is redrawn at once with the new data. A row that has started without
+ * data stays blank until Set is called.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	protected Callback m_TapCallback = null;
 	protected SIM_RankingTypeAllianceData m_Ranking = null;
+	protected bool m_Started = false;
+	protected bool m_RecruitColorSaved = false;
+	protected Color m_RecruitBaseColor;
 
 	public SpriteText m_RankingNo;
 	public SystemText_Active2Script m_RankingAllianceButtonName;
@@ -40,9 +44,22 @@
 
 		m_Ranking = ranking;
 		m_TapCallback = dlgt;
+
+		// Once Start has run, a new row is drawn straight away instead of waiting for Start.
+		if (m_Started)
+			Refresh();
 	}
 
 	private void Start()
+	{
+		m_Started = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Copies the stored row into the labels, the rank sprite and the flag. Does nothing without data.
+	/// </summary>
+	private void Refresh()
 	{
 		if (m_Ranking == null)
 			return;
@@ -54,13 +71,18 @@
 		m_RankingAllianceLevel.Text = Convert.ToString(m_Ranking.level);
 		m_RankingAllianceTowerNum.Text = Convert.ToString(m_Ranking.dungeon_num);
 		m_RankingRecruitState.Text = Alliance.GetRecruitmentStateName(m_Ranking.recruit_flg);
-		// recruit_flg 2 halves the label's alpha, which dims it.
+		// recruit_flg 2 halves the label's alpha, which dims it. The alpha is taken from the colour the
+		// label had before the first redraw, so redrawing neither stacks the dimming nor keeps it
+		// for a row whose flag is no longer 2.
+		if (!m_RecruitColorSaved)
+		{
+			m_RecruitBaseColor = m_RankingRecruitState.Color;
+			m_RecruitColorSaved = true;
+		}
+		Color rc = m_RecruitBaseColor;
 		if (m_Ranking.recruit_flg == 2)
-		{
-			Color rc = m_RankingRecruitState.Color;
 			rc.a *= 0.5f;
-			m_RankingRecruitState.Color = rc;
-		}
+		m_RankingRecruitState.Color = rc;
 
 		int rank_no = 0;
 		// Type 2 gives index 0, type 1 gives 2, and 0 or any other type gives 1. PauseAnim right
